A player's selection controller forgets the old object as soon as the selection changes or is dropped. After a glance at another card or an accidental clear, there is no way back except finding the object and clicking it again.

Let callers return a player to the object that was selected before, and ask beforehand whether that would work, so that a button can be enabled or greyed. Going back must obey the usual selectability rules and raise the usual change event. Objects that have left the scene, or that have been unselected for all players, must not come back. Existing selection behaviour stays the same.

Today the controller holds one reference, `selectedObject`. In `Select` the outgoing object is copied into the local `oldSelectedObject`, passed along in `SelectionChangedArgs`, and then gone. In `Unselect` the object is likewise handed to the event and nothing else remembers it. A subscriber could keep its own history from those arguments, but each one would have to repeat the same bookkeeping, so the memory belongs in the controller itself.

I keep exactly one step of history in a private `previousObject`, readable through `PreviousSelectedObject`. One step covers the glance and the accidental clear, and it gives a natural toggle. With A selected and then B, the present lines end with B selected and A known only to whoever handled the event. With the new lines `PreviousSelectedObject` is A, and `TrySelectPrevious` selects A and leaves B as the previous object, so a second call goes back to B. A full stack would need a depth limit and rules for pruning entries, which is more than the need justifies.

Clearing behaves the same way. If A is selected and `Unselect(A)` runs, the present code raises one event with A as the old selection and null as the new one, and A is then lost. The new code raises that same event but stores A first, so a subscriber that enables a button from `CanSelectPrevious` already sees the right object while the event is running.

Recording could sit inside `InternalUnselect`, since both paths go through it, but that is wrong for one case. `Select` calls it even when the incoming object is the one already selected, and recording there would replace a useful B with A while A stays current. So I record in the two public methods, and `Select` does so only when the outgoing object differs from `obj`. A related case is A selected, cleared and selected again: the stored object is then the current selection, and the property reads as null instead of offering a step that goes nowhere.

A remembered object can leave the scene later, so the property checks `ExistsInScene` at the moment of reading. The stale reference stays in the field until something overwrites it, which is harmless because the property is the only thing that hands it out. The cost of a single step is that an object which vanishes leaves no older one to fall back to. I accept that.

`AllPlayersUnselect` needs more than that check. Callers such as the library and creatures use it on an object that is probably leaving play, and such an object might still exist in the scene for a while. After each `Unselect` I drop the stored reference if it is that object. The order matters: `Unselect` would store the object again if the forgetting came first. It also covers a player for whom the object was merely the previous one, where `Unselect` itself has nothing to do. During the change event the object is still briefly remembered, which seems acceptable.

For the step back I go through `TrySelect` instead of calling `Select` directly. `Select` dereferences `obj` and performs no selectability check, so going straight to it would let a player reselect something the rules now forbid, and would throw when there is no history. `CanSelectPrevious` asks the same `IsSelectable` question, so the answer given to a button and the result of pressing it agree as long as nothing changes in between. Players without history simply get false from both.

Tests should pin the A, B, back, back sequence, including the old and new objects in each event. They should also cover going back after an unselect, selecting the same object twice without losing the earlier one, a remembered object that no longer exists in the scene, and one refused by its own selectability check, which must leave the current selection untouched. A last case should call `AllPlayersUnselect` on an object that is only the previous one for some player and expect false afterwards. Existing callers of `Select`, `TrySelect` and `Unselect` need no changes, since signatures and events are as before.

@@ -32,6 +32,24 @@
 		private ISelectableObject selectedObject;
 
 		/// <summary>
+		/// The object that was selected before the current selection, or before the selection was
+		/// cleared. Null when there is none, when it has left the scene, or when it is the current
+		/// selection again.
+		/// </summary>
+		public ISelectableObject PreviousSelectedObject
+		{
+			get
+			{
+				if (previousObject == null || IsSelected(previousObject) || !previousObject.ExistsInScene())
+					return null;
+				return previousObject;
+			}
+		}
+
+		[System.NonSerialized]
+		private ISelectableObject previousObject;
+
+		/// <summary>
 		/// Non-null only while Select runs, so callbacks during the switch can see the incoming
 		/// object.
 		/// </summary>
@@ -86,6 +104,21 @@
 		public void Clear()
 		{
 			Unselect(SelectedObject);
+		}
+
+		public bool CanSelectPrevious()
+		{
+			// IsSelectable refuses null, which covers the case of no previous object.
+			return IsSelectable(PreviousSelectedObject);
+		}
+
+		/// <summary>
+		/// Goes back to the previously selected object, if it may be selected now. The object
+		/// selected until then becomes the previous one, so calling this twice toggles.
+		/// </summary>
+		public bool TrySelectPrevious()
+		{
+			return TrySelect(PreviousSelectedObject);
 		}
 
 		public bool TrySelect(ISelectableObject obj)
@@ -124,7 +157,12 @@
 			// The old object is unselected without a change event of its own; the single event
 			// below carries both the old and the new selection.
 			if (selectedObject != null)
+			{
+				// Selecting the same object again must not overwrite the one before it.
+				if (selectedObject != obj)
+					previousObject = selectedObject;
 				InternalUnselect(selectedObject);
+			}
 			selectedObject = obj;
 			obj.OnSelected(this);
 			OnSelectionChanged(new SelectionChangedArgs(oldSelectedObject, obj));
@@ -134,7 +172,10 @@
         public void Unselect(ISelectableObject obj)
 		{
 			if (InternalUnselect(obj))
+			{
+				previousObject = obj;
 				OnSelectionChanged(new SelectionChangedArgs(obj, null));
+			}
 		}
 
 		private bool InternalUnselect(ISelectableObject obj)
@@ -156,7 +197,13 @@
 		public static void AllPlayersUnselect(ISelectableObject obj)
 		{
 			foreach (var p in SceneSingleton<GameController>.Instance.Players)
-				p.SelectionController.Unselect(obj);
+			{
+				var controller = p.SelectionController;
+				controller.Unselect(obj);
+				// Unselect remembers the object, so it has to be forgotten afterwards.
+				if (controller.previousObject == obj)
+					controller.previousObject = null;
+			}
 		}
 		
 		public void ClearDoubleClick()
